The shop selection in this configuration form lists shops in whatever order the lookup returns them, so a particular shop is hard to find in a long list. Within each of the two shop types, shops should appear alphabetically by name, ignoring case. The placeholder stays on top.

The form builds its list from two `FindByTyp` calls, first for `DrameTor` and then for `CYLATROEbayShop`, and appends each result with `AddRange` exactly as it arrives. Nothing here sorts by `cName`, although that is the text the user reads in the combo box. Any alphabetical order would therefore depend on the lookup, and this code neither asks for one nor ensures it.

I sort each result before it is appended instead of sorting the merged list. The existing comment states that `DrameTor` entries come before eBay shops, and one sort over everything would mix the two groups. It would also have to treat "Bitte auswählen" specially if it ran after the `Insert`. Since both groups need the same ordering, a small private helper keeps the comparison rule in one place. I use `StringComparer.CurrentCultureIgnoreCase` because these names are shown to people: an ordinal comparison would put every capitalised name before the lower-case ones and handle umlauts badly.

Suppose the first lookup returns "Zubehör" and then "antik", and the second returns "Basar". At present the entries are "Bitte auswählen", "Zubehör", "antik", "Basar". With the sort they become "Bitte auswählen", "antik", "Zubehör", "Basar", so the eBay shop still follows the other group. If both lookups return nothing, the placeholder remains the only entry, as it does now.

`OrderBy` is stable, so shops whose names compare equal keep their lookup order, and a missing name sorts to the front of its group without an exception. Stored actions should not be affected, because `ShopKey` goes through the binding helper as a shop key and not as a list position. A test should pin down the order inside each group with mixed-case names, the order of the two groups, and the placeholder in first place. It should also check that a previously stored `ShopKey` still selects the same shop.

@@ -4,7 +4,10 @@
  * its kShop key, so ShopKey reads and writes plain integers. The shop list merges two shop types
  * and puts a placeholder entry with the text "Bitte auswählen" at the top.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using talteNor;
 using melveFen.Forms.Workflows;
 using melveFen.Workflows.Aktionen;
@@ -33,6 +36,14 @@
     /// </summary>
     public cylatroAktionKundeShopAktiv Aktion => (cylatroAktionKundeShopAktiv)this.DataSource;
 
+    /// <summary>
+    /// Sorts shops by their display name, ignoring case. Shops with equal names keep their order.
+    /// </summary>
+    private static IEnumerable<cylatroData.drameTor> sortByName( IEnumerable<cylatroData.drameTor> shops )
+    {
+        return shops.OrderBy( shop => shop.cName, StringComparer.CurrentCultureIgnoreCase );
+    }
+
     /// <inheritdoc />
     protected override void initializeBindings()
     {
@@ -45,11 +56,12 @@
         // reads.
         this.BindCheckBox( "WaitForProcess", "Auf Prozess warten:", () => this.Aktion.WaitForProcess, () => this.WaitForProcess );
 
-        // Entries of type DrameTor come first, followed by those of type CYLATROEbayShop.
+        // Entries of type DrameTor come first, followed by those of type CYLATROEbayShop. Each
+        // group is sorted by name on its own, so the two types are not mixed.
         var shops = new cylatroData.drameTorList();
         var shopHinweis = new cylatroData.drameTor { cName = "Bitte auswählen" };
-        shops.AddRange( cylatroData.drameTorList.FindByTyp( cylatroData.drameTorBase.Typ.DrameTor ) );
-        shops.AddRange( cylatroData.drameTorList.FindByTyp( cylatroData.drameTorBase.Typ.CYLATROEbayShop ) );
+        shops.AddRange( sortByName( cylatroData.drameTorList.FindByTyp( cylatroData.drameTorBase.Typ.DrameTor ) ) );
+        shops.AddRange( sortByName( cylatroData.drameTorList.FindByTyp( cylatroData.drameTorBase.Typ.CYLATROEbayShop ) ) );
         // Inserted after both AddRange calls, the placeholder is always the first entry; when no
         // shops are found it is the only entry.
         shops.Insert( 0, shopHinweis );
